The response envelope cannot cope with explicit JSON nulls in its scalar fields. If the server sends "success": null or a null "timestamp" in the meta block, the whole envelope fails to deserialize, and the caller loses the server's real error code and message. A null "code", "message", "requestId" or "schemaVersion" overwrites the documented empty-string default with null. Nulls in these fields should behave like missing fields: they keep the existing defaults and do not break parsing. The wire names and the request bodies must stay exactly as they are.

The envelope types bind each property to its wire name with a plain JsonProperty attribute. There is no null handling on them. Newtonsoft's default on deserialization is to assign whatever token arrives. For a string property that means a JSON null replaces the `string.Empty` initializer with null. For a non-nullable value type it means a conversion error. `Success` is a `bool` and `Timestamp` is a `DateTime`. A body like {"success": null} or a meta block with "timestamp": null therefore throws a JsonSerializationException about converting {null} to Boolean or DateTime. The whole `HttpEnvelope<T>` is lost, even when "data" and "error" were perfectly readable.

That loss matters for the callers. The API client probably routes a failed parse into its fallback, which builds a fresh envelope with `Success = false` and an error that only carries the transport message. The server's own error code and message never reach the caller. Meanwhile `HttpEnvelopeError.Code` and `Message` are documented through their initializers as never null. UserService coalesces them, but other consumers may well read `Message` directly, and a null from the server breaks that promise.

The fix I want is local to these properties. I will mark each scalar response field with `NullValueHandling = NullValueHandling.Ignore`. In Newtonsoft that setting on a JsonProperty applies to deserialization as well as serialization: a null token for that member is skipped, and the property keeps whatever the constructor or initializer gave it. So `Success` stays false, `Timestamp` stays default(DateTime), and `Code`, `Message`, `RequestId` and `SchemaVersion` stay empty strings. This matches exactly what happens today when those fields are missing altogether, so "null" and "absent" become the same thing.

I considered making `Timestamp` a `DateTime?` and `Success` a `bool?`. That changes the public types, and every consumer would need updating. The `ExtractError` helper returns `envelope.Success` as a plain bool, and that would no longer compile. I also considered setting NullValueHandling globally in the serializer settings. That lives elsewhere, and it would also touch the request bodies. One of those bodies, `VerifyLoginCodeRequest`, deliberately sends "suid" as an empty string versus leaving it out when null, so the per-property attribute is the narrower and safer choice. `Data` and `Error` stay as they are: they are already nullable and a null there is meaningful. `Details` is an untyped object where null is fine too.

Serialization effects need checking, in case these response types are ever written back out. `Success` and `Timestamp` are value types and can never be null, so their output does not change. The string fields would be omitted only if someone explicitly set them to null, and the initializers prevent that by default. The request classes keep their current attributes, so nothing sent to the server changes.

Here is an example. Take {"success": false, "error": {"code": "AUTH_001", "message": null}, "meta": {"requestId": "r1", "timestamp": null, "schemaVersion": "1"}}. Under the present attributes this throws on "timestamp", and the caller probably ends up with only the fallback envelope. Under the new attributes it parses to `Success` false, `Error.Code` "AUTH_001", `Error.Message` "", `Meta.RequestId` "r1" and `Meta.Timestamp` 0001-01-01. A second case is {"success": null, "data": {...}}. Today it fails outright. Afterwards it yields `Success` false with `Data` populated, which is the same as omitting the flag.

The comments need to follow the behaviour. The file header says names are bound through JsonProperty, and I want it to also state the null rule for response scalars. The error and meta class summaries should say the strings are never null after deserialization. `Success` and `Timestamp` each get a short summary about what a null reads as, so nobody mistakes DateTime.MinValue for a real server time.

A test should deserialize envelopes with each of "success", "code", "message", "requestId", "timestamp" and "schemaVersion" set to null. It should assert no exception and the default values above. It should also check that a real timestamp string still round-trips, and that a non-null "code" is still read. A separate assertion should serialize a `VerifyLoginCodeRequest` with a null and with an empty `Suid`, to pin down that the request bodies are untouched.

@@ -2,7 +2,9 @@
  * Defines the generic JSON envelope for API responses: a success flag, a typed data payload, an
  * error block and request metadata. It also defines request bodies for verifying login codes,
  * confirming a login and verifying validation codes. Names are bound through JsonProperty
- * attributes, so the C# names can differ from the wire names.
+ * attributes, so the C# names can differ from the wire names. In the response types, an explicit
+ * JSON null for a scalar field is skipped, so the property keeps its default instead of failing the
+ * whole envelope or turning a documented empty string into null.
  */
 using Newtonsoft.Json;
 
@@ -14,7 +16,11 @@
 /// </summary>
 public sealed class HttpEnvelope<T>
 {
-    [JsonProperty("success")]
+    /// <summary>
+    /// A "success": null from the server is skipped and reads as false, the same as a missing flag,
+    /// rather than failing to deserialize the whole envelope.
+    /// </summary>
+    [JsonProperty("success", NullValueHandling = NullValueHandling.Ignore)]
     public bool Success { get; set; }
 
     /// <summary>
@@ -31,14 +37,15 @@
 }
 
 /// <summary>
-/// The error block of a failed call: a code, a message and untyped details.
+/// The error block of a failed call: a code, a message and untyped details. Code and Message are
+/// never null after deserialization; a JSON null leaves them as an empty string.
 /// </summary>
 public sealed class HttpEnvelopeError
 {
-    [JsonProperty("code")]
+    [JsonProperty("code", NullValueHandling = NullValueHandling.Ignore)]
     public string Code { get; set; } = string.Empty;
 
-    [JsonProperty("message")]
+    [JsonProperty("message", NullValueHandling = NullValueHandling.Ignore)]
     public string Message { get; set; } = string.Empty;
 
     [JsonProperty("details")]
@@ -46,17 +53,22 @@
 }
 
 /// <summary>
-/// Per-request metadata: an ID, a timestamp and a schema version.
+/// Per-request metadata: an ID, a timestamp and a schema version. A JSON null for any of them is
+/// skipped, so RequestId and SchemaVersion stay empty strings and Timestamp stays default(DateTime).
 /// </summary>
 public class HttpEnvelopeMeta
 {
-    [JsonProperty("requestId")]
+    [JsonProperty("requestId", NullValueHandling = NullValueHandling.Ignore)]
     public string RequestId { get; set; } = string.Empty;
 
-    [JsonProperty("timestamp")]
+    /// <summary>
+    /// DateTime.MinValue when the server sends no timestamp or a null one; a null is skipped instead
+    /// of failing to convert to the non-nullable DateTime.
+    /// </summary>
+    [JsonProperty("timestamp", NullValueHandling = NullValueHandling.Ignore)]
     public DateTime Timestamp { get; set; }
 
-    [JsonProperty("schemaVersion")]
+    [JsonProperty("schemaVersion", NullValueHandling = NullValueHandling.Ignore)]
     public string SchemaVersion { get; set; } = string.Empty;
 }
 
